Showing a post does more work than its text needs. Reading getConteudo goes over the whole body once for every spelling of the line-break tag and can build a fresh string each time, even though news and manual bodies can be long. StatusRelease breaks both version strings into arrays of small strings and converts the same numbers more than once to answer one comparison. Both should do their work in a single, allocation-light pass. Every result must stay as it is today, including the exception for a version part that is not a number.

Two members here do repeated work on each call: getConteudo and StatusRelease. Neither keeps anything between calls, so whatever they waste is paid again each time a screen asks. getConteudo is a property and is probably read through binding or page markup, where a getter can easily run several times per item. The start screen asks one post for both its version icon and its version title with the same version string, and both answers probably come from StatusRelease.

In getConteudo the cost grows with the text. The getter picks Resumo or Conteudo and then chains three Replace calls, for "<br>", "<br/>" and "<br />". Each call scans the whole string from the start, and each one that finds something allocates a complete new copy. A body that mixes all three spellings produces two full-size intermediate strings that are thrown away at once.

In StatusRelease the inputs are short, but the waste is out of proportion. Both strings go through Split, which allocates an array and one string per part. Then int.Parse runs on the same parts again: when the first or second numbers differ, they are parsed once for the inequality test and once more for the greater-than test.

Take Versao "2.5.1" against "2.4.9". Today the two splits create two arrays and six strings. The first numbers are parsed once each and are equal, and the second numbers are parsed twice each, so six parses lead to the answer 1. Reading digits in place needs four number reads, 2 and 2, then 5 and 4, with no array or substring, and the answer is still 1. For "2.4.10" against "2.4.9" it reads all six numbers once and falls through to the existing return 2.

For the version comparison I only need the positions of the dots. The present condition, Length > 2 on both arrays, means that each string has at least two dots, so finding the second dot in each is an equivalent test. A small helper looks for the next dot after a known one and returns -1 when the known one is itself missing. An empty Versao has no dots, so it still goes to the branch that reports 1, and the comment that explains this in terms of splitting has to be reworded.

The null behaviour deserves a moment. Today both strings are split before the condition is tested, so a null releaseAtual throws even if Versao has too few parts. I look up the dots of both strings before the condition as well, which keeps a null argument failing in the same way and does not let it slip through as a quiet 1.

Reading the numbers is where a careless rewrite would change results. int.Parse accepts surrounding white space and a leading sign, and it throws FormatException for an empty or non-numeric part and OverflowException for a value too large. I don't want to copy those rules. The reader handles only the plain case, one to nine ASCII digits, which always fits in an int, and hands anything else to int.Parse on the substring. So "2. 5.1" still reads 5 for its second part, and "2.x.1" still throws from int.Parse itself.

The order of evaluation stays too. The post's number is read before the application's at each level, and the second and third numbers are only read when the earlier ones are equal. That matters for malformed input: "3.x.1" against "2.4.9" returns 1 today because the bad part is never reached, and it must go on doing so. A version such as "2.4." has an empty third part, so if the first two numbers match, the reader sees zero characters and int.Parse throws as it does now.

Version.TryParse or System.Version would look tidier, but neither fits. System.Version rejects more than four components, while the present code ignores everything after the third part, and it turns bad input into different exceptions. int.Parse over a span would avoid the hand-written digit loop, but it ties the class to a newer runtime than a desktop and web application of this kind probably targets.

For the text I prefer one forward scan with a StringBuilder. It searches ordinally for "<br", checks which of the three endings follows, appends the stretch before the tag and then Environment.NewLine, and carries on. If the first search finds nothing, the original string goes back untouched, so plain text costs one scan and no allocation. The builder starts at the input length, which is always enough, because the shortest tag has four characters and a newline has at most two.

One pass gives the same text as three chained ones. Each tag contains a single "<", at its start, so two tags can't overlap, and the inserted newline contains no "<", so a replacement can't complete a new tag. For "a<br>b<br/>c" the chain makes one intermediate string after the first Replace and the final one after the second, while the third finds nothing. The scan finds tags of four and five characters and builds "a", newline, "b", newline, "c" once.

Near misses need care. "<broken>" starts with the same three characters, so the scan stops there, finds none of the three endings, and moves on without consuming anything; the characters are copied with the next stretch. Uppercase "<BR>" isn't replaced today, because Replace is case-sensitive, and the ordinal search leaves it alone too. A regular expression could express the three forms in one pattern, but it adds matching overhead to a job that a few ordinal comparisons settle.

I leave the choice between Resumo and Conteudo as it is, including the StartsWith(".") checks. Those compare by culture, and switching them to an ordinal test could alter the outcome for text that begins with unusual characters, which isn't worth the small gain. The nested conditional does become two plain returns, since each branch now makes one call, and the comment above it still describes what happens. I also don't cache either result: the properties have public setters, so a stored answer would need invalidating, and making one call cheap is simpler.

Tests should pin results, since those must not move. For versions: "2.5.1" against "2.4.9" gives 1, "2.4.10" against "2.4.9" gives 2, "2.4.9" against "3.0.0" gives 0, an empty Versao gives 1, a fourth part is ignored, and a non-numeric part throws FormatException only when it is reached. For text: all three tag forms, adjacent tags, a tag at either end, a truncated "<br" at the very end, "<broken>", and a body with no tag at all.

@@ -4,6 +4,7 @@
  * getImageAvisoVersao turn that result into an up-to-date or outdated title and icon.
  */
 using System;
+using System.Text;
 using Util.Extensions;
 using Util;
 
@@ -114,19 +115,28 @@
         /// </summary>
         public int StatusRelease(string releaseAtual)
         {
-            string[] postRelease = Versao.Split('.');
-            string[] releaseAppAtual = releaseAtual.Split('.');
+            // Positions of the first two dots; the second is -1 when there are fewer than three parts.
+            int postPonto1 = Versao.IndexOf('.');
+            int postPonto2 = ProximoPonto(Versao, postPonto1);
+            int appPonto1 = releaseAtual.IndexOf('.');
+            int appPonto2 = ProximoPonto(releaseAtual, appPonto1);
             int statusRelease = 0; 
 
-            // An empty Versao splits into a single part, so a new post with no version reports 1.
-            if (postRelease.Length > 2 && releaseAppAtual.Length > 2)
-            {
-                // int.Parse throws FormatException on a non-numeric part.
-                if (int.Parse(postRelease[0]) != int.Parse(releaseAppAtual[0]))
-                    return int.Parse(postRelease[0]) > int.Parse(releaseAppAtual[0]) ? 1 : 0;
-                if (int.Parse(postRelease[1]) != int.Parse(releaseAppAtual[1]))
-                    return int.Parse(postRelease[1]) > int.Parse(releaseAppAtual[1]) ? 1 : 0;
-                else if (int.Parse(postRelease[2]) > int.Parse(releaseAppAtual[2]))
+            // An empty Versao has no dots, so a new post with no version reports 1.
+            if (postPonto2 >= 0 && appPonto2 >= 0)
+            {
+                // LerNumero throws FormatException on a non-numeric part, but only if it is reached.
+                int postNumero = LerNumero(Versao, 0);
+                int appNumero = LerNumero(releaseAtual, 0);
+                if (postNumero != appNumero)
+                    return postNumero > appNumero ? 1 : 0;
+
+                postNumero = LerNumero(Versao, postPonto1 + 1);
+                appNumero = LerNumero(releaseAtual, appPonto1 + 1);
+                if (postNumero != appNumero)
+                    return postNumero > appNumero ? 1 : 0;
+
+                if (LerNumero(Versao, postPonto2 + 1) > LerNumero(releaseAtual, appPonto2 + 1))
                     return 2;                
             }
             else
@@ -135,16 +145,94 @@
             return statusRelease;
         }  
 
+        /// <summary>
+        /// Position of the dot after pontoAnterior, or -1 when either of them does not exist.
+        /// </summary>
+        private static int ProximoPonto(string texto, int pontoAnterior)
+        {
+            return pontoAnterior < 0 ? -1 : texto.IndexOf('.', pontoAnterior + 1);
+        }
+
+        /// <summary>
+        /// Reads the number that starts at inicio and ends at the next dot or at the end of the text.
+        /// Plain digits are read in place; anything else is left to int.Parse, with its exceptions.
+        /// </summary>
+        private static int LerNumero(string texto, int inicio)
+        {
+            int fim = texto.IndexOf('.', inicio);
+            if (fim < 0)
+                fim = texto.Length;
+
+            // Up to nine digits always fit in an int.
+            int tamanho = fim - inicio;
+            if (tamanho < 1 || tamanho > 9)
+                return int.Parse(texto.Substring(inicio, tamanho));
+
+            int numero = 0;
+            for (int i = inicio; i < fim; i++)
+            {
+                int digito = texto[i] - '0';
+                if (digito < 0 || digito > 9)
+                    return int.Parse(texto.Substring(inicio, tamanho));
+
+                numero = numero * 10 + digito;
+            }
+
+            return numero;
+        }
+
         public string getConteudo
         {
             get
             {
-                string strQuebraLinha = Environment.NewLine;
                 // Shows Resumo unless it is empty or starts with a dot; in that case it falls back
                 // to Conteudo, which is hidden only when it starts with a dot. Either text has its
                 // br, br/ and "br /" tags turned into Environment.NewLine.
-                return (Resumo.StartsWith(".") || Resumo.isEmpty()) ? Conteudo.StartsWith(".") ? string.Empty : Conteudo.Replace("<br>",strQuebraLinha).Replace("<br/>", strQuebraLinha).Replace("<br />", strQuebraLinha) : Resumo.Replace("<br>", strQuebraLinha).Replace("<br/>", strQuebraLinha).Replace("<br />", strQuebraLinha); 
-            }
+                if (Resumo.StartsWith(".") || Resumo.isEmpty())
+                    return Conteudo.StartsWith(".") ? string.Empty : QuebrarLinhas(Conteudo);
+
+                return QuebrarLinhas(Resumo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three br forms in one pass. A text without them is returned as it is.
+        /// </summary>
+        private static string QuebrarLinhas(string texto)
+        {
+            int tag = texto.IndexOf("<br", StringComparison.Ordinal);
+            if (tag < 0)
+                return texto;
+
+            // A line break is never longer than the tag it replaces, so this capacity is enough.
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            int copiado = 0;
+            while (tag >= 0)
+            {
+                int tamanho = TamanhoTagBr(texto, tag);
+                if (tamanho > 0)
+                {
+                    resultado.Append(texto, copiado, tag - copiado).Append(Environment.NewLine);
+                    copiado = tag + tamanho;
+                }
+
+                tag = texto.IndexOf("<br", tag + 3, StringComparison.Ordinal);
+            }
+
+            return resultado.Append(texto, copiado, texto.Length - copiado).ToString();
+        }
+
+        /// <summary>
+        /// Length of the br tag at the given position, or 0 when it is some other text.
+        /// </summary>
+        private static int TamanhoTagBr(string texto, int inicio)
+        {
+            if (string.CompareOrdinal(texto, inicio, "<br>", 0, 4) == 0)
+                return 4;
+            if (string.CompareOrdinal(texto, inicio, "<br/>", 0, 5) == 0)
+                return 5;
+
+            return string.CompareOrdinal(texto, inicio, "<br />", 0, 6) == 0 ? 6 : 0;
         }
     }
 }
